The tutorial character's movement script says the same things in several places, and every copy has to stay in step by hand. Facing is set by hand in four places: the starting facing, the `Turn` flip, and the two places where a click jumps off a touched wall. Each time the sprite flip and `directionalInput.x` are written as a pair. The left/right wall-jump block is also copied between the click handling in `LateUpdate` and `DefaultInputReaction`. The climb/hop/leap choice appears in both jump methods. Each of these should be stated once, so a later tweak cannot leave the copies disagreeing. The character should behave exactly as it does now.

This script keeps two pieces of facing state that must always agree: `directionalInput.x`, which sets the sign of the fixed horizontal speed and the wall-jump direction, and `mySpriteRenderer.flipX`, which is what the player sees. The rule is simple. A direction of 1 goes with `flipX = true` and -1 goes with `flipX = false`. Today that rule is restated as a pair of assignments in `Start`, in `TurnHeroInStart`, in `Turn`, in the wall-contact branch of the click handling in `LateUpdate`, and again in `DefaultInputReaction`. That is five pairs of lines plus five more in the mirrored branches, all saying the same thing. If someone later changes the sprite orientation convention, every pair has to change together. Missing one would leave a character that runs one way while facing the other.

The starting facing block in `Start` is a literal copy of `TurnHeroInStart`'s body. It reads `directionalXInput`, treats a negative value as -1 and anything else as +1, and writes the pair. Because `Start` assigns `mySpriteRenderer` before reaching that block, `Start` can simply call `TurnHeroInStart()` at the same point. The controller AI calls `TurnHeroInStart` by name, so that public method stays, and only its body shrinks.

The second duplication is the "jump off the wall I am touching" block. In `LateUpdate`, when a click arrives while the character is airborne and touching a wall on either side, the code clears `clicked`. It then checks the right side first and faces +1, or else checks the left side and faces -1, and calls `OnJumpInputDownDuringSlide`. `DefaultInputReaction` does exactly the same after clearing `clicked` when `wallSliding` is set. The two copies are identical apart from a stray space in one condition. The nesting in `LateUpdate` is also awkward: an `if (!below)` wraps an `if (left || right)` whose body is indented at the outer level. That is easy to misread. I will fold the two conditions into one `&&` test and move the shared right-then-left block into a private `JumpFromTouchedWall`.

The third duplication is the wall-jump choice itself. `OnJumpInputDown` and `OnJumpInputDownDuringSlide` each hold a three-way branch. If the input points at the wall, the character climbs. If the input is zero, it hops off. Otherwise it leaps. In every case `velocity.x` is `-wallDirX` times the matching vector's x. The only difference between the two copies is the climb's vertical speed: `wallJumpClimb.y` in the first, `maxJumpVelocity` in the second. The hop and leap arms are identical. A private `ApplyWallJump(float climbY)` captures this exactly, with each caller passing the value it uses today. The outer conditions stay with their methods: plain `wallSliding` for one, and sliding or any airborne wall contact for the other. The grounded branches also stay where they are, because they really do differ (one handles the too-steep slope and the other does not).

I considered merging the two jump methods outright, for example with a flag for "during slide". I decided against it. They are separate entry points with different guards and different grounded behaviour. A boolean parameter would hide that under one name, and it would change a public signature that other code may use. Extracting only the part that is truly common keeps both methods readable and their signatures untouched.

For facing, I will add a private `Face(float direction)` that sets `directionalInput.x` and sets `flipX` to `direction > 0`. All callers pass exactly 1 or -1, so `direction > 0` reproduces true for +1 and false for -1. `TurnHeroInStart` becomes a single call choosing -1 when `directionalXInput < 0` and 1 otherwise. `Turn` becomes a single call choosing 1 when `directionalInput.x == -1` and -1 otherwise. That keeps its quirk that any other value, including 0 after a `SetDirectionalInput` with zero x, turns to face -1. The comment above it stays true. The original sometimes writes the flip before the direction and sometimes after. Both are plain field writes with nothing observing them in between, so the order does not matter.

Inside `JumpFromTouchedWall` the order does matter, and I keep it. Facing is set first and then `OnJumpInputDownDuringSlide` runs, because that method compares `wallDirX` against the freshly written `directionalInput.x`. Right contact is still tested before left, so touching both walls still faces +1.

The control flow around `clicked` must stay the same. In `LateUpdate`, the wall branch clears `clicked` before the jump. The following `DefaultInputReaction()` call then sees `clicked` false and does nothing, and the trailing `clicked = false` is harmless. With the merged condition, exactly the same states enter the branch: not below, and left or right. The existing comment above it still describes this: the direction is set to the touched side and a slide jump runs. The one in front of `DefaultInputReaction()` also still holds. `clicked` is only still set there when grounded or off any wall, which ends in `OnJumpInputDown`.

Take an example with the default `maxJumpHeight` 4 and `timeToJumpApex` 0.4, which give `maxJumpVelocity` 20. Suppose the character is airborne with only its right side touching a wall, facing -1, and a click is queued. `HandleWallSliding` has set `wallDirX` to 1 because `left` is false. Under the present lines, the right branch writes `directionalInput.x = 1f` and `flipX = true`. `OnJumpInputDownDuringSlide` then finds `wallDirX == directionalInput.x` and sets `velocity.x` to `-wallJumpClimb.x` and `velocity.y` to 20. Under the new lines, `JumpFromTouchedWall` calls `Face(1f)`, which sets the same two fields. `ApplyWallJump(maxJumpVelocity)` then takes the same climb arm and produces the same two velocities.

A second example: the character is sliding down a left wall, so `wallDirX` is -1, and `directionalInput.x` is 0 after an external `SetDirectionalInput`. Then `OnJumpInputDown` is called directly. Today it takes the hop-off arm: `velocity.x = 1 * wallJumpOff.x`, `velocity.y = wallJumpOff.y`. With the helper and a climb height of `wallJumpClimb.y`, the comparison `wallDirX == directionalInput.x` is still false and `directionalInput.x == 0` is still true. The same arm runs with the same numbers.

The documentation needs a small reshuffle. The summary on `OnJumpInputDown` currently explains the climb/hop/leap rule. That explanation belongs on the new helper, so I will move it there. `OnJumpInputDown`'s summary will then say that its climb rises at `wallJumpClimb.y` and that a grounded call sets full jump speed. The summary on `OnJumpInputDownDuringSlide` still compares itself to `OnJumpInputDown`: it fires on any airborne wall contact, and its climb uses `maxJumpVelocity`. Both statements remain accurate.

Nothing public changes. `TurnHeroInStart`, `JumpClick`, `Turn`, `SetDirectionalInput` and the jump methods keep their names and signatures. The helpers are private, so the AI driver and the tutorial tests compile as before. No serialized field is touched, so scenes and prefabs keep their Inspector values.

Some edge cases deserve a check. `Turn` with `directionalInput.x` at 0 must still go to -1 with `flipX` false. `TurnHeroInStart` with `directionalXInput` exactly 0 must still face +1. Touching both walls at once must still face +1 before the slide jump. A test should pin these down, along with the two velocity examples above: for each, the resulting `velocity`, `directionalInput.x` and `flipX` must match what the current code yields. The most valuable single check is that after any facing change the sprite flip and the sign of `directionalInput.x` agree. That is the invariant this consolidation is meant to protect.

@@ -63,16 +63,7 @@
         controller = GetComponent<Controller2D>();
         mySpriteRenderer = GetComponent<SpriteRenderer>();
         animator = GetComponent<Animator>();
-        if (directionalXInput < 0)
-        {
-            mySpriteRenderer.flipX = false;
-            directionalInput.x = -1f;
-        }
-        else
-        {
-            mySpriteRenderer.flipX = true;
-            directionalInput.x = 1f;
-        }
+        TurnHeroInStart();
 
         // Derived from jump height h and apex time t: g = -2h/t², v = |g|·t, vmin =
         // sqrt(2|g|·hmin). The defaults 4, 0.4 and 1 give -50, 20 and 10.
@@ -84,16 +75,17 @@
 
     public void TurnHeroInStart()
     {
-        if (directionalXInput < 0)
-        {
-            mySpriteRenderer.flipX = false;
-            directionalInput.x = -1f;
-        }
-        else
-        {
-            mySpriteRenderer.flipX = true;
-            directionalInput.x = 1f;
-        }
+        Face(directionalXInput < 0 ? -1f : 1f);
+    }
+
+    /// <summary>
+    /// Sets directionalInput.x to direction (1 or -1) and flips the sprite to match: 1 sets flipX,
+    /// -1 clears it.
+    /// </summary>
+    void Face(float direction)
+    {
+        directionalInput.x = direction;
+        mySpriteRenderer.flipX = direction > 0;
     }
 
 
@@ -120,27 +112,10 @@
                 // When airborne against a wall, the direction is set to the touched side and a
                 // slide jump runs; with contact on one side only, wallDirX matches it, so the
                 // climb branch is taken.
-                if (!controller.collisions.below)
-                {
-                    if (controller.collisions.left || controller.collisions.right)
-                    {
-
+                if (!controller.collisions.below && (controller.collisions.left || controller.collisions.right))
+                {
                     clicked = false;
-                    if (controller.collisions.right )
-                    {
-                        directionalInput.x = 1f;
-                        mySpriteRenderer.flipX = true;
-                        OnJumpInputDownDuringSlide();
-
-                    }
-                    else if (controller.collisions.left)
-                    {
-                        directionalInput.x = -1f;
-                        mySpriteRenderer.flipX = false;
-                        OnJumpInputDownDuringSlide();
-
-                    }
-                    }
+                    JumpFromTouchedWall();
                 }
 
                 // Still clicked here only when grounded or off any wall, so this ends in
@@ -195,28 +170,37 @@
     }
 
     /// <summary>
-    /// The wall branch chooses by input relative to the wall: toward it climbs, none hops off, away
-    /// leaps, and each pushes away via -wallDirX. A grounded call sets full jump speed.
+    /// Chooses a wall jump by input relative to the wall: toward it climbs at climbY, none hops
+    /// off, away leaps, and each pushes away via -wallDirX.
+    /// </summary>
+    void ApplyWallJump(float climbY)
+    {
+        if (wallDirX == directionalInput.x)
+        {
+            velocity.x = -wallDirX * wallJumpClimb.x;
+            velocity.y = climbY;
+        }
+        else if (directionalInput.x == 0)
+        {
+            velocity.x = -wallDirX * wallJumpOff.x;
+            velocity.y = wallJumpOff.y;
+        }
+        else
+        {
+            velocity.x = -wallDirX * wallLeap.x;
+            velocity.y = wallLeap.y;
+        }
+    }
+
+    /// <summary>
+    /// While wall sliding, applies a wall jump whose climb rises at wallJumpClimb.y. A grounded
+    /// call sets full jump speed.
     /// </summary>
     public void OnJumpInputDown()
     {
         if (wallSliding)
         {
-            if (wallDirX == directionalInput.x)
-            {
-                velocity.x = -wallDirX * wallJumpClimb.x;
-                velocity.y = wallJumpClimb.y;
-            }
-            else if (directionalInput.x == 0)
-            {
-                velocity.x = -wallDirX * wallJumpOff.x;
-                velocity.y = wallJumpOff.y;
-            }
-            else
-            {
-                velocity.x = -wallDirX * wallLeap.x;
-                velocity.y = wallLeap.y;
-            }
+            ApplyWallJump(wallJumpClimb.y);
         }
         if (controller.collisions.below)
         {
@@ -233,21 +217,7 @@
     {
         if (wallSliding||((controller.collisions.left||controller.collisions.right)&&!controller.collisions.below))
         {
-            if (wallDirX == directionalInput.x)
-            {
-                velocity.x = -wallDirX * wallJumpClimb.x;
-                velocity.y = maxJumpVelocity;
-            }
-            else if (directionalInput.x == 0)
-            {
-                velocity.x = -wallDirX * wallJumpOff.x;
-                velocity.y = wallJumpOff.y;
-            }
-            else
-            {
-                velocity.x = -wallDirX * wallLeap.x;
-                velocity.y = wallLeap.y;
-            }
+            ApplyWallJump(maxJumpVelocity);
         }
         if (controller.collisions.below)
         {
@@ -331,20 +301,7 @@
         if (clicked&&wallSliding)
         {
             clicked = false;
-            if (controller.collisions.right)
-            {
-                directionalInput.x = 1f;
-                mySpriteRenderer.flipX = true;
-                OnJumpInputDownDuringSlide();
-
-            }
-            else if (controller.collisions.left)
-            {
-                directionalInput.x = -1f;
-                mySpriteRenderer.flipX = false;
-                OnJumpInputDownDuringSlide();
-
-            }
+            JumpFromTouchedWall();
         }
 
        if(clicked)
@@ -354,6 +311,24 @@
         }
     }
 
+    /// <summary>
+    /// Faces the touched wall, right taking priority over left, and runs a slide jump; does
+    /// nothing without wall contact.
+    /// </summary>
+    void JumpFromTouchedWall()
+    {
+        if (controller.collisions.right)
+        {
+            Face(1f);
+            OnJumpInputDownDuringSlide();
+        }
+        else if (controller.collisions.left)
+        {
+            Face(-1f);
+            OnJumpInputDownDuringSlide();
+        }
+    }
+
     public void JumpClick()
     {
         clicked = true;
@@ -362,16 +337,7 @@
     public void Turn()
     {
         // Any value other than -1, including 0, turns to face -1.
-        if (directionalInput.x == -1)
-        {
-            directionalInput.x = 1;
-            mySpriteRenderer.flipX = true;
-        }
-        else
-        {
-            directionalInput.x = -1;
-            mySpriteRenderer.flipX = false;
-        }
+        Face(directionalInput.x == -1 ? 1f : -1f);
     }
 
     /// <summary>
